The certification list can only be loaded whole. A screen that needs the few definitions whose name contains some text has to fetch everything and sift it itself, and then no longer has an editable list it can save. Please let callers load just the certifications whose name contains a given text, ignoring case and surrounding spaces, still sorted by name and still editable. Blank text should give the full set. A loaded list should also report which text narrowed it, so a partial list isn't mistaken for the complete one. Existing full loads must behave as today.

Today there is one way to load this list. GetItems passes a Criteria object through DataPortal, and that object holds no fields, as its own summary says. The fetch runs a fixed SELECT over aUserCertification, ordered by ANAME, and the loop turns every row into an item. Nothing a caller supplies can influence which rows arrive, so the criteria object is only a formality at present.

That is awkward for anyone who wants a handful of definitions. They can load everything and pick items out, but what they pick is no longer a UserCertifications object, so it loses the editing and saving that make this class worth using. Removing unwanted items from the loaded list would be worse: the header comment says saving writes every deleted item, so trimming the list for display would turn into real deletions on save. The narrowing therefore has to happen while the list is being filled, before an item ever joins it.

The natural carrier is Criteria, since it already travels through DataPortal to the fetch and is marked Serializable. I give it a string field, keep the parameterless constructor by chaining it to the new one with an empty text, and normalise there: null becomes empty, and surrounding spaces are trimmed. Because the private class does the normalising, the fetch never has to wonder whether a filter is null or just blanks.

The obvious alternative is a WHERE clause. The reader call used here takes one finished SQL string, and I have no parameterised form at hand in this class. Building the clause would mean splicing typed text into that string, along with quoting and wildcard rules that depend on the database. I prefer to leave the statement exactly as it is and test each row as it is read. The cost is that all rows still cross from the database, which seems acceptable for a table of certification definitions that the program already loads in full elsewhere. What gets smaller is the list, not the query.

The row test belongs on Criteria as well, so the rule and its text stay together. It returns true straight away when the text is empty, before touching the reader. That ordering matters to me: a full load then reads nothing extra from the row and adds exactly the items it adds now. Only when there is a text does it look up ANAME, a column that must exist because the statement already sorts by it. I expect the safe reader to hand back an empty string for a database null, so an unnamed row simply fails to match a non-empty text.

For the comparison I use CompareInfo.IndexOf with IgnoreCase from System.Globalization, which needs one more using line. Lowering both strings would work for plain text but allocates for every row and expresses the intent less directly. I take the invariant culture rather than the current one, because a data portal may run the fetch on another machine, and the same text should select the same rows whatever regional settings that machine has.

Naming the new factory method takes some care. A second GetItems taking a string would read well, but UserInfoCertificationsForm hands the type name of this list to GenericNVList.GetList as a string, so that helper probably finds the factory method by reflection. A lookup by name alone becomes ambiguous once an overload exists, and that would only show up at run time. A distinct name, FindItemsByName, avoids the question, and calls such as the one in Form1.Navigation keep compiling and resolving as they do now.

Suppose the table holds Advanced First Aid, First Aid and Forklift. GetItems returns those three in that order, both under the present lines and under the new ones. With the new method, the text " first " is trimmed to "first" and gives Advanced First Aid and then First Aid, while Forklift never enters the list. The order survives because rows are still taken in the sequence the reader delivers them.

A text of three spaces, or null, trims down to nothing and gives all three names, the same as a full load. A text that matches no name gives an empty list rather than an exception, and the caller can still add to it, because the constructor's settings don't depend on how the list was loaded.

A narrowed list looks just like a full one from outside, so the list also needs to say what it was narrowed by. The fetch copies the trimmed text from the criteria into a field, and a read-only property exposes it, empty for a full load. It describes the load and nothing else: an item added later whose name doesn't match stays in the list. Since rows that were filtered out are in neither the current nor the deleted items, saving leaves them alone, and I say so in the header comment, whose opening claim about the full set also needs correcting.

Tests should pin down the mixed-case match, the trimming, the blank and null texts, the empty result and the sort order. The most valuable one loads a narrowed list, changes one item, saves, and then checks through GetItems that every filtered-out definition is still there unchanged. I would also check that the lookup in UserInfoCertificationsForm still fills, given my guess about how it finds the factory.

@@ -1,11 +1,14 @@
 /*
- * Loads and saves the full set of certification definitions as one editable root list. GetItems
- * goes through DataPortal, which calls DataPortal_Fetch to fill the list from aUserCertification
- * sorted by name. DataPortal_Update writes every deleted and current item inside one transaction.
+ * Loads and saves certification definitions as one editable root list. GetItems loads the full
+ * set, FindItemsByName only those whose name contains a given text. Both go through DataPortal,
+ * which calls DataPortal_Fetch to fill the list from aUserCertification sorted by name.
+ * DataPortal_Update writes every deleted and current item inside one transaction. Rows that a
+ * name filter left out are in neither set, so saving a narrowed list does not touch them.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using CSLA;
 using CSLA.Data;
 using GARRATO.Data;
@@ -16,13 +19,32 @@
 	public class UserCertifications : BusinessCollectionBase
 	{
 		/// <summary>
-		/// Holds no fields, so every fetch returns all rows.
+		/// Carries the text a certification name must contain. An empty text lets every row through.
 		/// </summary>
 		[Serializable]
 		private class Criteria
 		{
-			public Criteria()
+			private String nameFilter;
+			public Criteria() : this(String.Empty)
 			{}
+			public Criteria(String nameFilter)
+			{
+				// Spaces around the text are not part of the search, so blank text means no filter.
+				this.nameFilter=(null==nameFilter)?String.Empty:nameFilter.Trim();
+			}
+			public String NameFilter{get{return nameFilter;}}
+
+			/// <summary>
+			/// Tells whether the reader's current row passes the filter, ignoring case.
+			/// </summary>
+			public bool Matches(SafeDataReader dr)
+			{
+				if(0==nameFilter.Length)return true;
+				String name=dr.GetString(dr.GetOrdinal("ANAME"));
+				// The invariant culture gives the same rows on whichever machine the fetch runs.
+				CompareInfo compare=CultureInfo.InvariantCulture.CompareInfo;
+				return compare.IndexOf(name,nameFilter,CompareOptions.IgnoreCase)>=0;
+			}
 		}
 		#region Business Properties and Methods
 		#region Interface
@@ -35,6 +57,12 @@
 			AllowRemove=true;
 		}
 		public String LocaleKey{get{return "UserCertification.Label.List";}}
+		private String nameFilter=String.Empty;
+		/// <summary>
+		/// The text this list was narrowed by when it was loaded, without surrounding spaces.
+		/// Empty when the full set was loaded. Items added later are not held to it.
+		/// </summary>
+		public String NameFilter{get{return nameFilter;}}
 		public UserCertification this[int Item]
 		{
 			get {return (UserCertification)List[Item];}
@@ -63,6 +91,17 @@
 		#endregion //Interface
 		#region Factory Methods
 		public static UserCertifications GetItems(){UserCertifications list = new UserCertifications();return (UserCertifications)DataPortal.Fetch(new UserCertifications.Criteria());}
+		/// <summary>
+		/// Loads only the certifications whose name contains the given text, ignoring case.
+		/// Null or blank text loads the full set, as GetItems does.
+		/// </summary>
+		/// <remarks>
+		/// Not an overload of GetItems, so that finding GetItems by its name stays unambiguous.
+		/// </remarks>
+		public static UserCertifications FindItemsByName(String nameText)
+		{
+			return (UserCertifications)DataPortal.Fetch(new UserCertifications.Criteria(nameText));
+		}
 		#endregion //Factory Methods
 		#region Data Access
 		protected override void DataPortal_Fetch(object Criteria) 
@@ -73,7 +112,12 @@
 			{
  				// The reader is closed in the finally block even if reading a row throws.
  				dr= DBUtil.GetReaderFromSQLString("SELECT * FROM aUserCertification ORDER BY ANAME;");
-				while (dr.Read()){List.Add(UserCertification.GetItem(dr));}
+				nameFilter=crit.NameFilter;
+				while (dr.Read())
+				{
+					// Rows are filtered here so that the search text never becomes part of the SQL.
+					if(crit.Matches(dr))List.Add(UserCertification.GetItem(dr));
+				}
 			}
 			finally{if(null!=dr)dr.Close();}
 		}
